The drop-down converts between list rows and image indexes in both directions, and each direction treats the label row as a special case with its own nested branches. Those branches only repeat what the plain one-row shift already gives, so the rule looks more complicated than it is. Please simplify both conversions so the shift reads as one rule, with every selection and returned index unchanged.

With the label row present, an image sits one row below its index, so going from row to index means subtracting one and going from index to row means adding one. The present code says this in a roundabout way. The SelectedIndex getter checks HasDefaultImage, then checks separately for row 0 and returns -1, and only otherwise subtracts one. The preselection does the mirror image: when value.Index is -1 it sets editIndex to 0, and otherwise it adds one. Both inner branches suggest that the label row follows a different rule from the images, and a reader has to work out that it does not.

The arithmetic already covers the special cases. In the getter, row 0 minus one is -1, exactly what the inner branch returns, and row 3 gives 2 through the other one. With the new lines both go through row - 1 and come out as -1 and 2 again. Without the label row, row 3 is returned as 3 before and after. Reading the list's SelectedIndex into a local also means the property is asked once rather than twice when the label row is present and the selection is not row 0.

For the preselection, the point to be sure of is what editIndex holds when value.Index is -1. The existing comment says an out-of-range index leaves it at -1, and -1 is itself never a valid position, so it should be in the same state; I still want to confirm that against the place where editIndex is assigned. Given that, -1 plus one is 0, the row the inner branch picks by hand, and an index of 2 still becomes row 3. Since the two cases meet in the same step, I reword the comment to say why both end on the label row, instead of listing them as if they were handled apart.

I considered a pair of conversion helpers, one per direction, but each body would be a single addition or subtraction, and the indirection would cost more than it clarifies. Clamping the getter's result to -1 is also tempting, because with the label row and nothing selected the list reports -1 and the getter gives -2. The present code does that too, through its subtracting branch, and changing it would be a change of behaviour rather than a simplification, so I leave it as it is. The editor that asks for the label row compares SelectedIndex with -1 to recognise the label, and the one without it treats -1 as no choice; both comparisons keep their meaning.

A test should pin the mapping in both modes: with the label row, rows 0 and 3 give -1 and 2, while without it they give 0 and 3. For the preselection, starting indexes of -1 and of something past the last image should both highlight row 0 when the label is there, and index 2 should highlight row 3. Without the label, the preselected row should equal editIndex untouched.

@@ -32,21 +32,8 @@
         {
             get
             {
-                if (this.HasDefaultImage)
-                {
-                    if (this.ImageSelectList.SelectedIndex == 0)
-                    {
-                        return -1;
-                    }
-                    else
-                    {
-                        return (this.ImageSelectList.SelectedIndex - 1);
-                    }
-                }
-                else
-                {
-                    return this.ImageSelectList.SelectedIndex;
-                }
+                int row = this.ImageSelectList.SelectedIndex;
+                return this.HasDefaultImage ? (row - 1) : row;
             }
         }
 
@@ -114,18 +101,11 @@
 
             this.Height = (this.ImageSelectList.ItemHeight * count) + 5;
 
-            // Moves the preselection past the label row. Index -1 selects row 0, index 2 selects
-            // row 3, and an out-of-range index (editIndex still -1) also lands on row 0.
+            // Moves the preselection past the label row, so index 2 selects row 3. For index -1 and
+            // for an out-of-range index editIndex is still -1, so both land on the label in row 0.
             if (this.HasDefaultImage)
             {
-                if (value.Index == -1)
-                {
-                    editIndex = 0;
-                }
-                else
-                {
-                    editIndex += 1;
-                }
+                editIndex += 1;
             }
 
             // アイコン一覧から選択している値の番号を初期表示する
